Putting rewards into a challenge pass XP message from code is awkward. One currency entry carries at most 255, so a caller granting more has to split the amount by hand or lose part of it in a cast. The two reward size properties also stay at zero unless the caller sets them too. I want to grant a currency amount of any practical size, or an entitlement, in one call with the matching size kept right. Grants that exceed what the size can count should be refused with nothing added. I also want the total granted for a currency. The message layout and existing callers must stay as they are.

The limit comes from the entry itself. `CurrencyReward` declares `Amount` as a `byte` and fills it with `ReadByte`, so one entry can hold at most 255. `Currency` next to it is a `uint`, and nothing about the entry tells a caller what to do with a larger grant. The compiler only insists that the value be a byte, and the quickest way to satisfy it is a cast.

That cast is where the loss happens. Take a grant of 600. In an unchecked context `(byte)600` is 88, so an entry built that way reports 88 and the other 512 vanish. A grant of 256 is worse, because it becomes 0. Neither case fails, so the player simply sees the wrong number. A careful caller can write a loop, but then every place that grants currency needs its own copy of it.

The second gap is bookkeeping. The message has `CurrencyRewardsSize` and `EntitlementRewardsSize` as plain settable properties beside two lists that start out empty. Nothing ties the properties to the lists, so adding an entry to `CurrencyRewards` leaves `CurrencyRewardsSize` at 0. Anyone who inspects a message built in code then sees a size that contradicts its contents.

Widening `Amount` would be the obvious cure for the first gap, but I rule it out. The field is read as a single byte from the stream, and the other end expects that layout. What the message does allow is a list of entries, and nothing in an entry says a currency may occur only once. So I spread a large grant over several entries of the same currency. Whether the receiving client adds repeated entries together still has to be checked before a caller relies on this for large grants, since that behaviour lives on the other side of the connection.

The place for this is the message, because it owns both the lists and the sizes. `AddCurrencyReward` takes a currency and a `uint` amount, cuts the amount into parts of at most `byte.MaxValue`, appends one entry per part and then sets `CurrencyRewardsSize` from the list count. With 600 it appends 255, 255 and 90, and on a fresh message the size becomes 3. With 256 it appends 255 and 1. With 255 there is exactly one entry, and with 0 there is none, since an entry that grants nothing has no use.

I considered topping up an existing entry of the same currency before starting a new one, which would keep the list shorter. I decide against it because it would modify an object that the caller may have placed in the list and may still be holding, perhaps for use in another message. Appending leaves earlier entries alone, keeps the order of grants and is easier to predict. The cost is that two grants of 100 take two entries instead of one, which is also what adding them to the list by hand gives.

The size properties are `ushort`, so a list can be described correctly only up to 65535 entries. A `uint` amount can demand far more than that: on an empty list the largest grant that fits is 65535 times 255, or 16711425. I therefore work out the number of entries before touching the list and throw an `InvalidOperationException` if they do not fit in what is left. Checking first matters, because a failure halfway through the loop would leave a partial grant behind. The count is a division plus one for any remainder, which avoids the overflow that the usual trick of adding 254 first could cause near the top of the `uint` range.

Entitlements have no amount to split, since `EntitlementReward` is just a `LevelIndex` and an `EntitlementID`, both `uint`. They do share the size problem, so `AddEntitlementReward` appends one entry, applies the same 65535 limit and updates `EntitlementRewardsSize`. I do not filter out duplicates there, because whether the same entitlement may be listed twice is for the caller to decide. Each entry class also gains a constructor that takes its two values, which keeps both methods short and leaves the constructors that read from a `BitStream` untouched.

Once one grant can occupy several entries, looking at a single entry no longer tells how much was given. `GetCurrencyRewardTotal` sums the entries for one currency and returns 0 if there are none. For the grant of 600 it gives 600 again, and it works equally on a message that was read from a stream. I make it a method taking the currency instead of a property, because it needs an argument and because the base class probably prints properties, where a new one would alter that text.

Existing callers keep what they have. The challenge manager builds this message through a callback that configures a new item, and the season code creates entitlement rewards with an object initializer; both styles still work, since the properties stay settable and no constructor goes away. Entries added straight to a list still do not move the sizes. Making the sizes computed would fix that too, but it would change the meaning of public setters, so I state the rule in a comment beside the properties instead.

Tests should pin down the amounts 0, 255, 256 and 600, checking the entries, the size and the total each time. One case should mix two currencies and confirm that each total counts only its own entries. Another should grant 16711425 on an empty message, then ask for 1 more and check that the exception leaves both list and size unchanged. A full round trip of a split grant through `GetBytes` and the reading constructor should give the same total back.

@@ -3,6 +3,7 @@
 using Server76.Logic.Common.BitStream;
 using Server76.Logic.Data.Snapshots.Messages;
 using Server76.Logic.Data.Snapshots.Structs;
+using System;
 using System.Collections.Generic;
 
 namespace Server76.Logic.Data.Snapshots.Messages
@@ -11,6 +12,12 @@
     {
         public uint Currency { get; set; }
         public byte Amount { get; set; }
+
+        public CurrencyReward(uint currency, byte amount)
+        {
+            Currency = currency;
+            Amount = amount;
+        }
 
         public CurrencyReward(BitStream reader)
         {
@@ -34,6 +41,12 @@
     {
         public uint LevelIndex { get; set; }
         public uint EntitlementID { get; set; }
+
+        public EntitlementReward(uint levelIndex, uint entitlementID)
+        {
+            LevelIndex = levelIndex;
+            EntitlementID = entitlementID;
+        }
 
         public EntitlementReward(BitStream reader)
         {
@@ -60,6 +73,8 @@
         public uint Level { get; set; }
         public uint XP { get; set; }
         public string Season { get; set; }
+        // Entry counts of the two lists below. Set when a message is read and by the Add methods,
+        // but not when the lists are changed directly.
         public ushort CurrencyRewardsSize { get; set; }
         public ushort EntitlementRewardsSize { get; set; }
         public List<CurrencyReward> CurrencyRewards { get; set; } = new List<CurrencyReward>();
@@ -88,6 +103,36 @@
             
         }
 
+        // An entry holds its amount in a single byte, so a larger grant is spread over several entries.
+        public void AddCurrencyReward(uint currency, uint amount)
+        {
+            uint entries = amount / byte.MaxValue + (amount % byte.MaxValue == 0 ? 0u : 1u);
+            if (entries > ushort.MaxValue - CurrencyRewards.Count)
+            {
+                throw new InvalidOperationException("Too many currency rewards for one message.");
+            }
+
+            uint remaining = amount;
+            while (remaining > 0)
+            {
+                byte part = (byte)Math.Min(remaining, byte.MaxValue);
+                CurrencyRewards.Add(new CurrencyReward(currency, part));
+                remaining -= part;
+            }
+            CurrencyRewardsSize = (ushort)CurrencyRewards.Count;
+        }
+
+        public void AddEntitlementReward(uint levelIndex, uint entitlementID)
+        {
+            if (EntitlementRewards.Count >= ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Too many entitlement rewards for one message.");
+            }
+
+            EntitlementRewards.Add(new EntitlementReward(levelIndex, entitlementID));
+            EntitlementRewardsSize = (ushort)EntitlementRewards.Count;
+        }
+
         public override byte[] GetBytes()
         {
             BitStream writer = CreateStream();
@@ -107,5 +152,19 @@
             }
             return writer.GetBytes();
         }
+
+        // A currency can be spread over several entries; this is the whole amount granted for it.
+        public uint GetCurrencyRewardTotal(uint currency)
+        {
+            uint total = 0;
+            foreach (CurrencyReward x in CurrencyRewards)
+            {
+                if (x.Currency == currency)
+                {
+                    total += x.Amount;
+                }
+            }
+            return total;
+        }
     }
 }
